Replaying the Halloween reveal does not always start from the same pose. If the reveal is stopped, skipped or restarted around the moment the gift shrinks or the cauldron grows, those moves keep running afterwards and overwrite the pose the restart has just restored. The bat's orientation, turned by the orbit, and the glow sprite's faded alpha also carry over into the next run. Every restart should begin from exactly the state captured at initialisation, and stop or skip should leave nothing still moving.

The class is built around one promise. InitAnimation records a snapshot of the scene, StopAllAnimation tears down whatever is running, and DisplayAnimation writes the snapshot back before it builds a new giftboxSequence. The summary on the tween handles explains why handles are kept at all: killing a sequence does not reach tweens created from its callbacks. That reasoning covers every tween created in a callback, yet only the infinite loops get a handle. These are halloweenTween, cauldinTween, the two ghost tweens, scrollTween, scaleTween and fadeTween.

Four tweens are created from callbacks and not kept. In the "gift animation" callback, halloweenObject.transform.DOScale(Vector3.one * .75f, 1f) and DOLocalMoveY(-0.5f, 1f) are fired and forgotten. In the next callback, cauldinObject.transform.DOScale(Vector3.one * 1.2f, 1f) and DOLocalMoveY(-3.4f, 1f) are treated the same way. From the sequence layout, the gift moves run from 6.6 s to 7.6 s and the cauldron moves run from 7.1 s to 8.1 s. They are one-shot tweens and not loops, so they end quickly. But StopAllAnimation cannot reach them, so a stop, skip or restart inside those windows leaves them running.

Here is what that does on a restart at 7.0 s. StopAllAnimation kills giftboxSequence and the loops. DisplayAnimation then sets halloweenObject back to halloweenStartScale and halloweenStartPos. The orphaned DOScale and DOLocalMoveY still have 0.6 s to go, and each frame they write their interpolated values onto the transform. Within 0.6 s the gift sits at scale 0.75 and local y -0.5 again, long before the replay reveals it at 5.1 s. The replay's own gift animation then tweens from 0.75 to 0.75, so the reveal shows an already-shrunk gift and the shrink never plays. A restart at 7.5 s does the same to the cauldron, which then appears at scale 1.2 and y -3.4. After a skip the same tweens simply finish under whatever the caller shows next, even though a skip is meant to tear everything down.

The snapshot also misses two pieces of state that the animation changes. RotateAround calls Transform.RotateAround on the bat every frame. That changes the bat's orientation as well as its position, and nothing records or restores the bat's rotation. The scroll is handled, because scrollStartRotation exists, but batObject has only batStartScale and batStartActive. Each replay therefore starts the bat with whatever yaw the previous orbit left behind. The glow sprite has the same gap. fadeTween drives happyHalloweenGlowSprite's alpha in a yoyo toward 0.5, and killing it leaves the alpha wherever it stopped. The next DOFade(.5f) then runs from that leftover alpha, so the pulse on replay has a smaller range than on the first run.

I want one fix for one goal: after StopAllAnimation and the restore in DisplayAnimation, nothing from the previous run may still act on the scene. For the four orphaned tweens I will follow the pattern the class already uses. I will add four Tween fields, assign them where the tweens are created and kill them in StopAllAnimation next to the others.

Another option is to move these tweens into giftboxSequence with Insert or Join, so that killing the sequence takes them too. That changes how the timeline is structured. The sequence's duration would then depend on their placement, and the later Join of the camera move would have to be re-checked against it. Keeping handles changes no timing at all, which is why I prefer it.

Kill on a Tween handle that was never assigned is already relied on. The very first StartAnimation calls StopAllAnimation before any loop exists, so the new handles need no extra guard. I will also widen the summary on the handles so it describes loops and one-shot moves. Otherwise it would claim that only loops are tracked.

For the snapshot I will add batStartRotation to the existing Quaternion declaration and a Color glowStartColor. Both get captured in InitAnimation beside the related bat and text fields, and both get written back in DisplayAnimation beside the bat scale and text scale. Because the restore now covers a colour, I will also adjust the comment that says DisplayAnimation rewinds each recorded transform and flag, so it stays true. I will not restore the bat's or scroll's local position. The final callback sets both from the cauldron's position before the orbit starts, so a stale position is overwritten before it matters.

Some things stay unchanged. Ordering, timings, the completion callback and its false/true argument are the same. The doubling of the background scale in InitAnimation is a separate, init-only concern, and I am leaving it alone here. The glow colour is read once in InitAnimation, so a sprite tinted by other code before init is preserved as it was. One limitation remains: a second InitAnimation call would capture a mid-animation state as the new baseline. That is true of every field in the snapshot today, and I am not changing it.

A play-mode test should pin down several cases. It should start the reveal and restart at about 7.0 s, then check that the gift's scale and local position still equal the captured start values 1 s after the restart. The same check should run at about 7.5 s for the cauldron's scale and local y. It should let the orbit run past 8.1 s and restart, then check that the bat's local rotation equals the captured value. Finally it should restart during the glow pulse and check that the sprite's alpha is back to its initial value right after StartAnimation. It should also confirm that after SkipAnimation in those windows the gift and cauldron transforms no longer change from frame to frame.

@@ -52,14 +52,15 @@
         Vector3 giftBoxStartPos;
         Vector3 halloweenStartPos, halloweenStartScale, cauldinStartPos, cauldinStartScale;
         Vector3 batStartScale, scrollStartScale, txtStartScale, cameraStartPos;
-        Quaternion halloweenStartRotation, cauldinStartRotation, scrollStartRotation;
+        Quaternion halloweenStartRotation, cauldinStartRotation, scrollStartRotation, batStartRotation;
         bool halloweenStartActive, cauldinStartActive, batStartActive, scrollStartActive;
+        Color glowStartColor;
         List<Vector3> ghostStartPos;
 
         public Ease easyTypeAnim = Ease.Linear;
 
         /// <summary>
-        /// Handles to the loops started inside sequence callbacks. They are kept so
+        /// Handles to the loops and one-shot moves started inside sequence callbacks. They are kept so
         /// StopAllAnimation can kill them, because killing a sequence does not reach tweens created
         /// from its callbacks.
         /// </summary>
@@ -70,6 +71,10 @@
         Tween scrollTween;
         Tween scaleTween;
         Tween fadeTween;
+        Tween halloweenScaleTween;
+        Tween halloweenMoveTween;
+        Tween cauldinScaleTween;
+        Tween cauldinMoveTween;
 
         /// <summary>
         /// Captures the start state before any tween touches it, then points the camera at the
@@ -88,10 +93,12 @@
             cauldinStartActive = cauldinObject.activeSelf;
             batStartScale = batObject.transform.localScale;
             batStartActive = batObject.activeSelf;
+            batStartRotation = batObject.transform.localRotation;
             scrollStartScale = scrollObject.transform.localScale;
             scrollStartRotation = scrollObject.transform.localRotation;
             scrollStartActive = scrollObject.activeSelf;
             txtStartScale = happyHalloweenTxtObject.transform.localScale;
+            glowStartColor = happyHalloweenGlowSprite.color;
             cameraStartPos = cameraObject.transform.localPosition;
             ghostStartPos = ghostObjects.ConvertAll(x => x.transform.localPosition);
 
@@ -168,11 +175,17 @@
             scrollTween.Kill();
             scaleTween.Kill();
             fadeTween.Kill();
+
+            halloweenScaleTween.Kill();
+            halloweenMoveTween.Kill();
+            cauldinScaleTween.Kill();
+            cauldinMoveTween.Kill();
         }
 
         void DisplayAnimation()
         {
-            // Clears any run in progress, then rewinds each recorded transform and flag.
+            // Clears any run in progress, then rewinds each recorded transform, flag and the glow
+            // colour.
             // ghostStartPos is indexed by position, so the ghost list must keep its count and
             // order after init.
             StopAllAnimation();
@@ -186,11 +199,13 @@
             cauldinObject.transform.localRotation = cauldinStartRotation;
             cauldinObject.SetActive(cauldinStartActive);
             batObject.transform.localScale = batStartScale;
+            batObject.transform.localRotation = batStartRotation;
             batObject.SetActive(batStartActive);
             scrollObject.transform.localScale = scrollStartScale;
             scrollObject.transform.localRotation = scrollStartRotation;
             scrollObject.SetActive(scrollStartActive);
             happyHalloweenTxtObject.transform.localScale = txtStartScale;
+            happyHalloweenGlowSprite.color = glowStartColor;
             cameraObject.transform.localPosition = cameraStartPos;
             for (int i = 0; i < ghostObjects.Count; i++)
             {
@@ -235,8 +250,8 @@
             giftboxSequence.AppendCallback(() =>
             {
                 //gift animation
-                halloweenObject.transform.DOScale(Vector3.one * .75f, 1f);
-                halloweenObject.transform.DOLocalMoveY(-0.5f, 1f);
+                halloweenScaleTween = halloweenObject.transform.DOScale(Vector3.one * .75f, 1f);
+                halloweenMoveTween = halloweenObject.transform.DOLocalMoveY(-0.5f, 1f);
             });
             giftboxSequence.AppendInterval(.5f);
             giftboxSequence.AppendCallback(() =>
@@ -245,8 +260,8 @@
                 // Restart repeats the 5 s turn forever; the cauldron later spins the opposite way.
                 halloweenTween = halloweenObject.transform.DORotate(new Vector3(0, -360, 0), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 
-                cauldinObject.transform.DOScale(Vector3.one * 1.2f, 1f);
-                cauldinObject.transform.DOLocalMoveY(-3.4f, 1f);
+                cauldinScaleTween = cauldinObject.transform.DOScale(Vector3.one * 1.2f, 1f);
+                cauldinMoveTween = cauldinObject.transform.DOLocalMoveY(-3.4f, 1f);
             });
             giftboxSequence.AppendInterval(1f);
             // Join attaches to the preceding 1 s interval, so the camera's world z moves to 0
